On the notification settings tab, the platform push toggles still look usable while a push request is pending, although clicks on them are dropped. If the answer never comes, they stay dead until it does or the tab is initialised again. Show the toggles as locked while waiting, and give up after a limit that can be set in the inspector, 10 real seconds by default, with zero or less meaning no limit. Afterwards they should show the platform's known state and work again. A late answer to an older request must not unlock a newer one, and opening the tab logged out must never leave them locked.

The push toggles differ from the rest of this tab because their value lives behind PlatformManager and arrives through a callback. Initialize, when logged in, sets m_isWaitStovePushInfo and sends a get request; each on or off click sets the same flag and sends a set request. While the flag is up, further clicks are dropped. The only code that lowers it is in OnResultGetStovePushInfo and OnResultSetStovePushInfo, which also redraw the toggles.

That leaves two gaps. The first is that nothing on screen tells the player that the toggles are waiting. They keep their normal look, accept a press, and the press does nothing. The second is that the wait has no end of its own. If PlatformManager never calls back, for example because a connection drops, the flag stays up. I have not checked whether PlatformManager guarantees an answer, so this tab should not depend on one.

Take a concrete case. The player is logged in, push is off, and they press On. Today the handler raises the flag and calls InvokeRequestSetPushInfo with true. If no answer comes, the toggle stays where the player put it, on, although the platform may still hold off. A minute later they press Off, and that press is dropped too. The screen then shows a choice that nobody has confirmed and that cannot be corrected from here.

With the new behaviour the same press locks every toggle in m_enableStovePushOptionToggles as soon as the request starts. If the answer comes after one second, they unlock and are redrawn from IsEnableStovePush, as they are now. If nothing has come after ten real seconds, they unlock anyway and are redrawn from that same state, so with push still off the toggles return to off. The player can see that the change did not take and can try again.

I use the toggles' own interactable property for the lock. It gives the disabled look that the toggle is set up with and needs no new object in the prefab. A separate waiting indicator would be another reference to assign, and the tab would have to cope with it being absent. I keep m_isWaitStovePushInfo and the click checks built on it, because a toggle can still change from code or through a group while the pointer is locked out.

For the limit I use a coroutine, which this class already uses to put toggles back after a frame. Invoke would be shorter, but it follows the game's time scale, and an options screen is a likely place for the game to be paused. WaitForSecondsRealtime avoids that. An Update method with a deadline would also work, but BaseUI may have an Update of its own, and a second one here would silently take its place. I would rather not risk that for one timer.

A coroutine has a cost: Unity will not start one on an inactive object and logs an error if asked to. Initialize may run before the tab is shown, so I start the timer only when the object is active in the hierarchy. Otherwise the wait ends with the answer alone, which is how it works today. Likewise, if the tab is hidden halfway through a wait, the timer stops with it, and the answer or the next Initialize releases the toggles. Neither case is worse than the present one.

Giving up creates a new problem, which is late answers. Today the flag allows one click request at a time, so an answer to a click nearly always belongs to the latest request. Once a wait can expire, a second request can start while the first is still unanswered. If the first answer then arrives and lowers the flag, it unlocks the toggles in the middle of the second request. The same overlap already exists when Initialize runs again before its earlier get request has returned.

So each request takes a number, and the result hands that number back. Suppose Initialize takes number 1 and is answered, the player presses On and takes 2, that wait expires, and they press On again and take 3. When the answer to 2 finally arrives, 2 is not the current number, so it is ignored and the toggles stay locked for 3. A plain flag cannot tell these two answers apart. Comparing the bool in the callback would not help either, since it says nothing about which request it answers.

A late answer with no newer request behind it is different. If request 2 expires and its answer arrives at second 15 with nothing else sent, the number still matches. The toggles are then redrawn from the platform state, so a slow success still shows up as on. That is why I do not advance the number when a wait expires. Throwing that answer away would leave the screen showing off when the platform has in fact recorded on.

The logged-out path needs care as well. Initialize without a login only redraws today and never touches the flag. With a visible lock, a request left over from an earlier login could leave the toggles greyed out on a screen that sends nothing. Releasing the wait before the redraw covers that, and it also stops any timer still running. A leftover answer that arrives afterwards only triggers another redraw, and the index-0 rule still applies while logged out.

The order inside a request matters. The lock, the flag and the timer must all be in place before PlatformManager is called, because a callback may run at once, for example when the state is already held locally. If the lock came after the call, an immediate answer would unlock first and the toggles would then lock with nothing left to release them. When the timer itself ends the wait, it clears its own reference first, so the shared release step does not try to stop the coroutine that is running it.

The limit is a serialized field with a default of 10, so existing prefabs pick it up without being saved again, and zero or less keeps the wait unlimited for anyone who prefers that. The options screen calls Initialize without arguments, and that call stays as it is. The click handlers keep their names and their bool parameter, which matters because they are probably wired up in the prefab. The values sent to the platform do not change.

A test should use a stand-in for the platform call that can hold its answer back. It should check that the toggles are not interactable after a click, and that an answer unlocks and redraws them. With no answer, they should unlock once the limit passes, even at a time scale of zero. It should also cover the overlap, where the answer to the older request leaves the newer one locked, and a logged-out Initialize during a pending wait, which must leave the toggles usable. A limit of zero should start no timer.

@@ -3,10 +3,11 @@
  * alarm toggles are read from GameOptionInfo on every Initialize and written back by their
  * handlers, guarded by m_refreshUI. The m_enableStovePushOptionToggles group works through
  * requests to PlatformManager instead. While logged in, Initialize and each click send a request,
- * m_isWaitStovePushInfo blocks further clicks until a result callback runs, and the callback
- * redraws the toggles from PlatformManager's state. When not logged in, those toggles are forced
- * to index 0.
+ * m_isWaitStovePushInfo blocks further clicks and the toggles are locked until a result callback
+ * runs or m_stovePushWaitSeconds pass; either way the toggles are redrawn from PlatformManager's
+ * state. When not logged in, those toggles are forced to index 0.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,12 +18,23 @@
         [SerializeField] private Toggle[] m_enableGameLocalPushOptionToggles;
         [SerializeField] private Toggle[] m_autoCloseOptionToggles;
         [SerializeField] private Toggle[] m_alarmBattleEndOptionToggles;
+        /// <summary>
+        /// Real seconds to wait for the answer to a push request before the push toggles are usable
+        /// again; 0 or less waits without a limit.
+        /// </summary>
+        [SerializeField] private float m_stovePushWaitSeconds = 10f;
 
         private bool m_refreshUI = false;
         /// <summary>
-        /// Set while a get or set push request is pending; only the two result callbacks clear it.
+        /// Set while a get or set push request is pending; cleared by the result of the latest
+        /// request, by the wait limit, or by an Initialize without a login.
         /// </summary>
         private bool m_isWaitStovePushInfo = false;
+        /// <summary>
+        /// Number of the latest push request; results that carry an older number are ignored.
+        /// </summary>
+        private int m_stovePushRequestId = 0;
+        private Coroutine m_stovePushWaitCoroutine = null;
         /// <summary>
         /// Raised during RefreshStovePushOptionToggles so the push click handlers ignore the toggle
         /// changes the code makes.
@@ -44,12 +56,15 @@
             // Initialize, not only the first.
             RefreshUIbyLoadedOption();
 
-            // When logged in, the push toggles wait for the request's result before being drawn;
-            // when logged out, they are drawn at once at index 0.
+            // When logged in, the push toggles stay locked and are drawn once the request's result
+            // arrives or the wait limit passes; when logged out, they are drawn at once at index 0.
             if (EGLSManager.IsLogin) {
-                m_isWaitStovePushInfo = true;
-                Singleton<PlatformManager>.Instance.InvokeRequestGetPushInfo(OnResultGetStovePushInfo);
+                int requestId = BeginStovePushRequest();
+                Singleton<PlatformManager>.Instance.InvokeRequestGetPushInfo(
+                    isEnable => OnResultGetStovePushInfo(requestId, isEnable));
             } else {
+                // A request left over from an earlier login must not keep the toggles locked.
+                ReleaseStovePushWait();
                 RefreshStovePushOptionToggles();
             }
         }
@@ -107,16 +122,69 @@
 
         
         /// <summary>
+        /// Locks the push toggles for a new request and starts its wait limit. Call it before the
+        /// request is sent, and hand the returned number back with the result.
+        /// </summary>
+        private int BeginStovePushRequest() {
+            ReleaseStovePushWait();
+
+            m_stovePushRequestId++;
+            m_isWaitStovePushInfo = true;
+            SetStovePushTogglesInteractable(false);
+
+            // A coroutine cannot start on an inactive object; the wait then ends with the result
+            // alone.
+            if (m_stovePushWaitSeconds > 0f && gameObject.activeInHierarchy) {
+                m_stovePushWaitCoroutine = StartCoroutine(WaitStovePushLimit());
+            }
+
+            return m_stovePushRequestId;
+        }
+
+        private void ReleaseStovePushWait() {
+            if (m_stovePushWaitCoroutine != null) {
+                StopCoroutine(m_stovePushWaitCoroutine);
+                m_stovePushWaitCoroutine = null;
+            }
+
+            m_isWaitStovePushInfo = false;
+            SetStovePushTogglesInteractable(true);
+        }
+
+        private void SetStovePushTogglesInteractable(bool isInteractable) {
+            foreach (var toggle in m_enableStovePushOptionToggles) {
+                toggle.interactable = isInteractable;
+            }
+        }
+
+        private IEnumerator WaitStovePushLimit() {
+            // Real time, so the game's time scale does not stretch or stop the limit.
+            yield return new WaitForSecondsRealtime(m_stovePushWaitSeconds);
+
+            m_stovePushWaitCoroutine = null;
+            ReleaseStovePushWait();
+            RefreshStovePushOptionToggles();
+        }
+
+        /// <summary>
         /// Both result callbacks ignore isEnable and redraw from PlatformManager's
         /// IsEnableStovePush instead.
         /// </summary>
-        private void OnResultGetStovePushInfo(bool isEnable) {
-            m_isWaitStovePushInfo = false;
-            RefreshStovePushOptionToggles();
-        }
-
-        private void OnResultSetStovePushInfo(bool isEnable) {
-            m_isWaitStovePushInfo = false;
+        private void OnResultGetStovePushInfo(int requestId, bool isEnable) {
+            ApplyStovePushResult(requestId);
+        }
+
+        private void OnResultSetStovePushInfo(int requestId, bool isEnable) {
+            ApplyStovePushResult(requestId);
+        }
+
+        private void ApplyStovePushResult(int requestId) {
+            // A newer request owns the toggles now; its own result or limit will redraw them.
+            if (requestId != m_stovePushRequestId) {
+                return;
+            }
+
+            ReleaseStovePushWait();
             RefreshStovePushOptionToggles();
         }
 
@@ -129,8 +197,9 @@
             }
 
             if (EGLSManager.IsLogin) {
-                m_isWaitStovePushInfo = true;
-                Singleton<PlatformManager>.Instance.InvokeRequestSetPushInfo(false, OnResultSetStovePushInfo);
+                int requestId = BeginStovePushRequest();
+                Singleton<PlatformManager>.Instance.InvokeRequestSetPushInfo(
+                    false, isEnable => OnResultSetStovePushInfo(requestId, isEnable));
             }
         }
 
@@ -140,8 +209,9 @@
             }
 
             if (EGLSManager.IsLogin) {
-                m_isWaitStovePushInfo = true;
-                Singleton<PlatformManager>.Instance.InvokeRequestSetPushInfo(true, OnResultSetStovePushInfo);
+                int requestId = BeginStovePushRequest();
+                Singleton<PlatformManager>.Instance.InvokeRequestSetPushInfo(
+                    true, isEnable => OnResultSetStovePushInfo(requestId, isEnable));
             } else {
                 // Without a login no request is sent, so the redraw is queued through
                 // CoroutineUtil.AfterUpdate and turns index 0 back on.
